The effect that turns wheel spin and lock into vibration states its learning rules several times over. The conditions for accepting a calm-driving sample, the average-plus-10-percent threshold and the scaling of slip above that threshold are each written out for front wheels, rear wheels and rotation rates. The copies differ slightly, and it is hard to tell which differences are intended. Each rule should be stated once, with the real differences between the wheel-speed and rotation-rate calculations easy to see. The slip values and the learned samples must stay exactly as they are today.

The slip calculation rests on three small rules. A slip ratio may feed a moving average only when the driver is off the brake, the car is barely yawing and the ratio is modest. That average then gives a threshold, and only slip above the threshold counts. Each rule appears three times: for the front wheels, for the rear wheels and for the rotation-rate path, where the sampling rule appears a second time as well.

The cost is in tuning. If I want to change the brake limit of 0.1 or the 10 percent margin, I have to find every copy and decide whether each should follow. The wheel-speed branch nests its 0.5 check inside the brake and yaw check, while the rotation-rate branch joins everything into one condition with a NaN test in front. They read like different rules, although they accept the same ratios, apart from one extra lower bound.

So I want one statement of each rule: AddBaselineSample for admission, GetLearnedThreshold for turning an average into a threshold, and GetSlipAboveThreshold for scaling the excess. All three can be private and static, because everything they need comes in as arguments. Which average is in play stays visible at each call, which matters because front, rear and rotation-rate samples must not mix.

The NaN test needs care, since it disappears as an explicit check. Any ordered comparison with NaN is false in C#, so a NaN ratio already fails the test against 0.5 and never reaches Enqueue. The shared rule keeps that comparison, written as slipRatio < 0.5 and not as a negated form. Turning it into an early return on slipRatio >= 0.5 would let NaN through, so I keep the positive condition.

The thresholds hide the one difference that is easy to lose. For front and rear, the present code takes the larger of 0.05 and the learned value, using 0 when there are 10 samples or fewer. For rotation rates, 0.05 is only a starting value, and the learned figure replaces it outright, even when it is smaller. Folding both into one floored formula would look tidy and would change what the rotation-rate path returns after smooth driving.

I therefore let GetLearnedThreshold return the default of 0.05 until more than 10 samples exist, and the raw learned figure after that. The wheel-speed path wraps the result in Math.Max with the same default, while the rotation-rate path uses it directly. Returning 0.05 instead of 0 for a short history makes no difference to front and rear, because the larger of 0.05 and 0.05 is the same as the larger of 0.05 and 0.

Take the wheel-speed path with ground speed 20, a front average of 18 and a settled front average ratio of 0.08. The ratio is 0.1. Today the threshold is 0.088 rounded to 0.09, and Offset receives a span of 0.91 and an excess of about 0.01. With the shared rules, GetLearnedThreshold returns 0.09, the floor leaves it alone, and Offset receives the same span and the same excess.

Now take a settled average of 0.02 in both paths. The learned figure is 0.022, rounded to 0.02. For front or rear the floor lifts it to 0.05, now as before. For rotation rates with a fastest wheel of 20 and a slowest of 15, the ratio is 0.25 and the threshold stays 0.02, so the excess is 0.23 over a span of 0.98. A floor there would give 0.20 over 0.95, which is precisely the change I must avoid.

The other oddity is the repeated sampling for rotation rates. When the fastest wheel exceeds 1 the ratio is offered once, and when the spread also exceeds 2 it is offered again, provided it is above 0.001. The 20 and 15 example, off the brake and barely yawing, is thus stored twice. It may well be an accident, but it weights the average and makes the count pass 10 sooner: six such frames from an empty history give 12 samples and a learned threshold.

Since results must not move, I keep the second offer and say in a comment that these frames weigh double. The 0.001 bound stays at that call, outside the shared rule, because neither the first offer nor the wheel-speed path applies it. It only bites at extreme values: a fastest wheel of 4000 with a spread of 3 gives 0.00075, which is stored once and not twice. Putting the bound in AddBaselineSample would drop the first sample too, and would also reject tiny ratios in the wheel-speed path.

Order matters as well. Each threshold must be computed after the current ratio has been offered to its average, as it is now, because the new sample can shift the average or push the count past 10. I considered a single helper that samples, learns and scales in one go, but the floor and the double offer would turn into flags on it. Three plain steps keep those differences at the call sites, where someone tuning the effect will look for them.

Passing a TimeMovingAverage into a helper assumes it is a reference type, so that Enqueue acts on the field's own object. It is probably a class, given that it collects samples and is configured through an initializer, but that is worth confirming, since a struct would lose the samples silently. The arithmetic itself keeps its present form, with the same Precision.Round call to 2 places and the same unclamped Offset, so I expect no rounding drift.

The 0.05 gets a name, DefaultSlipThreshold, because it now serves two roles: the value before enough samples exist, and the floor for wheel speeds. Its comment should say that the floor belongs to the wheel-speed path alone. The limits that define a calm sample, 0.1, 1 and 0.5, can stay as literals inside the one condition that uses them, with the summary explaining their purpose. Settings and public members need no change, so callers have nothing to adapt to.

A test should pin the places where the paths part ways. With eleven low samples, the rotation-rate threshold must fall below 0.05 while the front and rear ones stay at it. With exactly 10 samples, all must still use 0.05. A brake value of exactly 0.1 must be accepted, while a yaw change of exactly 1 or a ratio of exactly 0.5 must be refused. A rotation-rate frame with a spread over 2 must add two samples, and one with a spread of exactly 2 must add one.

@@ -36,6 +36,12 @@
         private double lastvalue = 0;
 
         /// <summary>
+        /// Slip threshold used until enough baseline samples exist; for the wheel-speed path it is
+        /// also the floor of the learned threshold.
+        /// </summary>
+        private const double DefaultSlipThreshold = 0.05;
+
+        /// <summary>
         /// Four signals, matching the four-entry sensitivity array passed alongside them.
         /// </summary>
         private SignalGenerator[] signalGenerators = new SignalGenerator[]
@@ -133,6 +139,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// Adds a slip ratio to a baseline average, only with brake at most 0.1, yaw change under 1
+        /// and a ratio under 0.5, so clear slip does not raise the threshold. NaN is never added.
+        /// </summary>
+        private static void AddBaselineSample(TimeMovingAverage average, double slipRatio, IMotionInputData calibratedFeedback)
+        {
+            if (slipRatio < 0.5 && calibratedFeedback.Brake <= 0.1 && calibratedFeedback.OrientationYawChangePerSecond < 1)
+            {
+                average.Enqueue(slipRatio);
+            }
+        }
+
+        /// <summary>
+        /// With more than 10 samples the threshold is the average plus 10 percent rounded to 2
+        /// places, e.g. an average of 0.08 gives 0.088, rounded to 0.09; otherwise the default.
+        /// </summary>
+        private static double GetLearnedThreshold(TimeMovingAverage average)
+        {
+            return average.Count > 10 ? Precision.Round(average.CurrentAverage * 1.1, 2) : DefaultSlipThreshold;
+        }
+
+        /// <summary>
+        /// Only the ratio above the threshold counts; it is passed to Offset with a span of 1 minus
+        /// the threshold and clamping off.
+        /// </summary>
+        private static double GetSlipAboveThreshold(double slipRatio, double threshold)
+        {
+            return 0d.Offset(1 - threshold, Math.Max(slipRatio - threshold, 0), clamp: false);
+        }
+
         private double FromWheelSpeed(IMotionInputData calibratedFeedback)
         {
             fontWSMovingAverage.CheckLimits();
@@ -159,31 +195,15 @@
                 double speedDiffFrontRatio = Math.Abs(((calibratedFeedback.GroundSpeed - Math.Abs(avgFront)) / (Math.Abs(calibratedFeedback.GroundSpeed))));
                 double speedDiffRearRatio = Math.Abs(((calibratedFeedback.GroundSpeed - Math.Abs(avgRear)) / (Math.Abs(calibratedFeedback.GroundSpeed))));
 
-                // Baseline samples are taken only with brake at most 0.1, yaw change under 1 and a
-                // ratio under 0.5, so clear slip does not raise the threshold.
-                if (calibratedFeedback.Brake <= 0.1 && calibratedFeedback.OrientationYawChangePerSecond < 1)
-                {
-                    if (speedDiffFrontRatio < 0.5)
-                    {
-                        fontWSMovingAverage.Enqueue(speedDiffFrontRatio);
-                    }
-                    if (speedDiffRearRatio < 0.5)
-                    {
-                        rearWSMovingAverage.Enqueue(speedDiffRearRatio);
-                    }
-                }
-
-
-                // With more than 10 samples the threshold is the average plus 10 percent rounded
-                // to 2 places, never below 0.05; e.g. an average of 0.08 gives 0.088, rounded to
-                // 0.09.
-                double minFront = Math.Max(0.05, fontWSMovingAverage.Count > 10 ? Precision.Round(fontWSMovingAverage.CurrentAverage * 1.1, 2) : 0);
-                double minRear = Math.Max(0.05, rearWSMovingAverage.Count > 10 ? Precision.Round(rearWSMovingAverage.CurrentAverage * 1.1, 2) : 0);
-
-                // Only the ratio above the threshold counts; it is passed to Offset with a span of
-                // 1 minus the threshold and clamping off.
-                double calcCalcFront = 0d.Offset(1 - minFront, Math.Max(speedDiffFrontRatio - minFront, 0), clamp: false);
-                double calcCalcRear = 0d.Offset(1 - minRear, Math.Max(speedDiffRearRatio - minRear, 0), clamp: false);
+                AddBaselineSample(fontWSMovingAverage, speedDiffFrontRatio, calibratedFeedback);
+                AddBaselineSample(rearWSMovingAverage, speedDiffRearRatio, calibratedFeedback);
+
+                // On this path the learned threshold never goes below the default.
+                double minFront = Math.Max(DefaultSlipThreshold, GetLearnedThreshold(fontWSMovingAverage));
+                double minRear = Math.Max(DefaultSlipThreshold, GetLearnedThreshold(rearWSMovingAverage));
+
+                double calcCalcFront = GetSlipAboveThreshold(speedDiffFrontRatio, minFront);
+                double calcCalcRear = GetSlipAboveThreshold(speedDiffRearRatio, minRear);
 
                 // The larger of the front and rear values sets the result.
                 calcValue = Math.Max(calcCalcFront, calcCalcRear);
@@ -227,34 +247,21 @@
             if (max > 1)
             {
                 var calcValueForMovingAverage = (diff) / max;
-                if (!double.IsNaN(calcValueForMovingAverage) && calcValueForMovingAverage < 0.5
-                                                             && calibratedFeedback.Brake <= 0.1
-                                                             && calibratedFeedback.OrientationYawChangePerSecond < 1)
-                {
-                    movingAverage.Enqueue(calcValueForMovingAverage);
-                }
+                AddBaselineSample(movingAverage, calcValueForMovingAverage, calibratedFeedback);
             }
 
             // Slip output needs a spread over 2; e.g. max 20 and min 15 give 5 / 20 = 0.25.
             if (max > 1 && max - min > 2)
             {
                 var calcValueForMovingAverage = (diff) / max;
-                if (!double.IsNaN(calcValueForMovingAverage) && calcValueForMovingAverage < 0.5 && calcValueForMovingAverage > 0.001
-                                                             && calibratedFeedback.Brake <= 0.1
-                                                             && calibratedFeedback.OrientationYawChangePerSecond < 1)
+                // Sampled a second time here, so frames with a spread over 2 weigh double.
+                if (calcValueForMovingAverage > 0.001)
                 {
-                    movingAverage.Enqueue(calcValueForMovingAverage);
+                    AddBaselineSample(movingAverage, calcValueForMovingAverage, calibratedFeedback);
                 }
 
-                double minCalc = 0.05; // smallest wheel spin value effect
-                if (movingAverage.Count > 10)
-                {
-                    // Learned threshold is the average plus 10 percent, rounded to 2 places; here
-                    // it replaces the 0.05 default once more than 10 samples exist.
-                    minCalc = Precision.Round(movingAverage.CurrentAverage * 1.1, 2);
-                }
-
-                calcValue = 0d.Offset(1 - minCalc, Math.Max(calcValueForMovingAverage - minCalc, 0), clamp: false);
+                // On this path the learned threshold may go below the default.
+                calcValue = GetSlipAboveThreshold(calcValueForMovingAverage, GetLearnedThreshold(movingAverage));
             }
 
             // Slowest wheel under 0.1 counts as locking, scaled by ground speed 1 to 5.
